The expected-surprises range editor lets the user confirm a range whose floor lies above its ceiling, for example surprises from 80% up to 70%. It also opens an inverted stored range exactly as it was saved. Nothing in the window shows the resulting range as one value, with the ceiling and its tenths combined. The dialog should keep the floor at or below the ceiling whichever list the user moves, open an inverted saved range the right way round, and show a live line under the lists with the floor, the full ceiling and the width of the range.

Today the dialog fills three drop-down lists. The floor list (comboRitzpa) and the ceiling list (comboGag) run from 0 to 99, and the tenths list (comboPromile) runs from 0 to 9. The constructor selects the caller's min and max when they lie in 0..99 and falls back to 0 and 99 otherwise. bOk_Click then copies the three selected indexes into ritzpa, gag and promile. Nothing relates the floor list to the ceiling list. A user can set the floor to 80 and the ceiling to 70 and press OK, and the dialog hands back ritzpa 80 and gag 70. OddsNode copies these straight into its min and max. The inverted range is stored and, presumably, produces an empty selection later without any hint of why.

The constructor has the same gap. If the node already holds min 50 and max 20, the window opens with the lists at 50 and 20. One press of OK confirms the nonsense again. The check on the way in only tests that each value lies in 0..99, never that the two agree with each other.

The second weakness is readability. The ceiling really is a whole percent plus tenths. The class summary says as much, and a ceiling of 99 means no ceiling at all. The user has to combine three lists in their head to know what they are confirming. A single line that reads the range back, for example floor 10, ceiling 70.3 and width 60.3, makes the dialog self-explanatory and makes an odd choice easy to spot.

I want to keep the range valid as the user works rather than reject it when OK is pressed. A message box on OK would be the other obvious route. But this form has no other validation and no cancel path besides closing the window. The tests drive it by setting SelectedIndex and calling PerformClick, and a modal message there would hang them. Syncing on SelectedIndexChanged is the natural WinForms fit. The list the user just moved wins and the other follows. Raising the floor above the ceiling carries the ceiling up to the floor, and lowering the ceiling below the floor carries the floor down to it. With floor 80 against ceiling 70, the ceiling becomes 80. With ceiling 5 against floor 10, the floor becomes 5.

Programmatic changes raise SelectedIndexChanged too, so the tests' sequences keep their results. The first sets the floor to 10 and then the ceiling to 70. Whatever the ceiling was before, the final pair is 10 and 70, and the same holds for 30 and 70. Any intermediate carry is overwritten by the later explicit selection. The recursion is bounded. When the floor handler raises the ceiling, the ceiling handler finds the ceiling no longer below the floor, so it only refreshes the summary.

The constructor needs different handling. The handlers are wired in InitializeComponent, so they would fire while the lists are first selected, at a moment when the other list may still be at -1. They would also make the order of the two assignments decide which value survives. So I set a filling flag around the initial selections, let the handlers return at once while it is set, and then normalise once. If the floor ends above the ceiling, the two are swapped. Swapping keeps both numbers the caller stored. Under the present lines min 50 and max 20 open at 50 and 20. Under the new lines they open at 20 and 50. The existing fallbacks happen before the comparison, so min -1 and max 150 still open at 0 and 99. After the flag is cleared the summary is written once.

For the summary I work in tenths to avoid floating-point formatting. The ceiling is gag*10 + promile, and the width is that minus ritzpa*10. Because the lists now keep the floor at or below the ceiling, the width is never negative. A small helper prints a tenths count as whole part, point and digit, so 703 prints as 70.3 and 603 as 60.3. With floor 10, ceiling 70 and tenths 3, the line reads "מ-10% עד 70.3%, רוחב 60.3%". When the ceiling is 99 the class summary says there is no ceiling, so the line reads "מ-10% ללא תקרה" and leaves the tenths out. This only describes the choice. It does not change what promile returns, because the caller passes f.promile on regardless, and I do not know that a 99 ceiling ignores it there. If any list is at -1, which can only happen through code, the line is cleared rather than printing garbage.

The layout needs room for the new label. The bottom controls are anchored Bottom|Right, and the constructor later resizes the client area from the designer's 424 to rows*30+100. Anchoring therefore moves them by the difference, and the labels end up at rows*30+20. I put the summary label at designer y 392, 300 wide and 20 high, under the lists. The OK button moves down to 416 and the designer client height grows to 448. The constructor's height becomes rows*30+124. The shift is now rows*30+124-448, which equals rows*30-324, so the labels still land at 344 plus that, which is rows*30+20. For 16 rows the grid is 482 high, the labels sit at 500, the summary at 548, the OK button at 572 to 598, and the client area is 604. I have to correct the constructor comment that gives 580 for 16 rows. The width arithmetic and its comment are untouched.

The new label takes TabIndex 7, so bOk becomes 8. Labels are not tab stops, so keyboard order among the lists and the button is unchanged. The label also needs a field, an instantiation, a Controls.Add and its designer block, in the same generated style as the other three labels. Its text is centred and it carries the same anchor.

Some things stay as they are. The field names ritzpa, gag, promile, table and ok, the internal combo and button names the tests use, and the constructor signature do not change. bOk_Click still copies the selected indexes and sets ok before DialogResult. I add a comment there saying the lists already keep ritzpa at or below gag, so the fields arrive in order. The tenths list still always opens at 0, and that comment remains true. The header comment and the class summary gain a sentence each about the kept-in-order lists and the summary line.

The caller can notice two differences, and the task names both. An inverted range can no longer be confirmed, because moving one list drags the other. An inverted saved range opens swapped. Every valid range the caller passes opens and returns exactly as before.

A test should pin several things. Constructing with 50 and 20 should show 20 and 50. Setting the floor to 80 while the ceiling is 70 should move the ceiling to 80. Setting the ceiling to 5 under a floor of 10 should move the floor to 5. After choosing 10, 70 and 3, the summary label text should read the 70.3 ceiling and the 60.3 width. With the ceiling at 99 the text should say there is no ceiling. The two existing scenario tests should keep returning 10/70 and 30/70.

@@ -2,7 +2,8 @@
  * Lays out the dialog from the caller's odds array: one 30-pixel row per match in the odds grid,
  * each with a team-name label and a 1-based line number to its right, then sizes the window to
  * fit. Each drop-down list maps its index straight to its value, so bOk_Click copies the selected
- * indexes into the fields the caller reads after ShowDialog returns.
+ * indexes into the fields the caller reads after ShowDialog returns. The floor and ceiling lists
+ * are kept in order while the user picks, and a line under them reads the chosen range back.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 	/// (1 X 2 in percent) the user picks how surprising a column may be, as the percent of the
 	/// columns the odds make likelier than it - from ritzpa to gag (99: no ceiling), the ceiling
 	/// in tenths (promile) too. OK hides the window and sets ok; OddsNode reads the fields and
-	/// disposes it.
+	/// disposes it. The floor never stays above the ceiling: moving either list drags the other.
 	/// </summary>
 	public class FOddsMinMax : System.Windows.Forms.Form
 	{
@@ -30,10 +31,14 @@
 		private Label lRitzpa;
 		private Label lGag;
 		private Label lPromile;
+		private Label lSummary;
 		internal ComboBox comboRitzpa;
 		internal ComboBox comboGag;
 		internal ComboBox comboPromile;
 		internal Button bOk;
+		// Set while the constructor makes the first selections, so the lists are put in order
+		// once at the end instead of after every single selection.
+		private bool filling;
 		private System.ComponentModel.Container components = null;
 
 		public FOddsMinMax(int[,] table, int min, int max)
@@ -41,7 +46,7 @@
 			this.table = table;
 			InitializeComponent();
 			// The first dimension counts the matches; with 16 rows the grid is 16*30+2 = 482
-			// pixels high and the client area 16*30+100 = 580.
+			// pixels high and the client area 16*30+124 = 604.
 			int rows = table.GetLength(0);
 			oddsTable1.setLength(rows);
 			oddsTable1.setOdds(ref table);
@@ -80,14 +85,25 @@
 			}
 			// A value outside 0..99 falls back to the full range, e.g. min -1 and max 150 open at
 			// 0 and 99.
+			filling = true;
 			comboRitzpa.SelectedIndex = min >= 0 && min < 100 ? min : 0;
 			comboGag.SelectedIndex = max >= 0 && max < 100 ? max : 99;
 			// The tenths list always opens at 0; no earlier choice is restored.
 			comboPromile.SelectedIndex = 0;
+			// A stored range whose floor is above its ceiling, e.g. min 50 and max 20, opens
+			// swapped at 20 and 50 rather than inverted.
+			if (comboRitzpa.SelectedIndex > comboGag.SelectedIndex)
+			{
+				int low = comboGag.SelectedIndex;
+				comboGag.SelectedIndex = comboRitzpa.SelectedIndex;
+				comboRitzpa.SelectedIndex = low;
+			}
+			filling = false;
+			showSummary();
 			// The name label starts at Width+2 and is 180 wide, and the number label starts at
 			// Width+184 and is 30 wide, so the rows end at Width+214 and 216 leaves a 2-pixel
 			// margin.
-			ClientSize = new Size(oddsTable1.Width + 216, rows * 30 + 100);
+			ClientSize = new Size(oddsTable1.Width + 216, rows * 30 + 124);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -112,6 +128,7 @@
 			this.comboGag = new System.Windows.Forms.ComboBox();
 			this.lPromile = new System.Windows.Forms.Label();
 			this.comboPromile = new System.Windows.Forms.ComboBox();
+			this.lSummary = new System.Windows.Forms.Label();
 			this.bOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -139,6 +156,7 @@
 			this.comboRitzpa.Name = "comboRitzpa";
 			this.comboRitzpa.Size = new System.Drawing.Size(96, 21);
 			this.comboRitzpa.TabIndex = 2;
+			this.comboRitzpa.SelectedIndexChanged += new System.EventHandler(this.comboRitzpa_SelectedIndexChanged);
 			// 
 			// lGag
 			// 
@@ -157,6 +175,7 @@
 			this.comboGag.Name = "comboGag";
 			this.comboGag.Size = new System.Drawing.Size(96, 21);
 			this.comboGag.TabIndex = 4;
+			this.comboGag.SelectedIndexChanged += new System.EventHandler(this.comboGag_SelectedIndexChanged);
 			// 
 			// lPromile
 			// 
@@ -175,22 +194,33 @@
 			this.comboPromile.Name = "comboPromile";
 			this.comboPromile.Size = new System.Drawing.Size(96, 21);
 			this.comboPromile.TabIndex = 6;
+			this.comboPromile.SelectedIndexChanged += new System.EventHandler(this.comboPromile_SelectedIndexChanged);
+			// 
+			// lSummary
+			// 
+			this.lSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.lSummary.Location = new System.Drawing.Point(12, 392);
+			this.lSummary.Name = "lSummary";
+			this.lSummary.Size = new System.Drawing.Size(300, 20);
+			this.lSummary.TabIndex = 7;
+			this.lSummary.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// bOk
 			// 
 			this.bOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.bOk.Location = new System.Drawing.Point(12, 392);
+			this.bOk.Location = new System.Drawing.Point(12, 416);
 			this.bOk.Name = "bOk";
 			this.bOk.Size = new System.Drawing.Size(300, 26);
-			this.bOk.TabIndex = 7;
+			this.bOk.TabIndex = 8;
 			this.bOk.Text = "אישור";
 			this.bOk.Click += new System.EventHandler(this.bOk_Click);
 			// 
 			// FOddsMinMax
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(312, 424);
+			this.ClientSize = new System.Drawing.Size(312, 448);
 			this.Controls.Add(this.bOk);
+			this.Controls.Add(this.lSummary);
 			this.Controls.Add(this.comboPromile);
 			this.Controls.Add(this.lPromile);
 			this.Controls.Add(this.comboGag);
@@ -216,9 +246,64 @@
 			gag = comboGag.SelectedIndex;
 			promile = comboPromile.SelectedIndex;
 			ok = true;
+			// The lists keep the floor at or below the ceiling, so ritzpa never exceeds gag here.
 			// ok is set before the window closes, so it is true once ShowDialog returns; closing
 			// it any other way leaves ok false and the three fields unchanged.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void comboRitzpa_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (filling) return;
+			// Raising the floor above the ceiling carries the ceiling up with it, e.g. a floor of
+			// 80 against a ceiling of 70 moves the ceiling to 80.
+			if (comboRitzpa.SelectedIndex > comboGag.SelectedIndex)
+				comboGag.SelectedIndex = comboRitzpa.SelectedIndex;
+			showSummary();
+		}
+
+		private void comboGag_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (filling) return;
+			// Lowering the ceiling below the floor carries the floor down with it, e.g. a ceiling
+			// of 5 against a floor of 10 moves the floor to 5.
+			if (comboGag.SelectedIndex < comboRitzpa.SelectedIndex)
+				comboRitzpa.SelectedIndex = comboGag.SelectedIndex;
+			showSummary();
+		}
+
+		private void comboPromile_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (filling) return;
+			showSummary();
+		}
+
+		// Writes the chosen range out under the lists: the floor, the ceiling with its tenths and
+		// the width between them, e.g. 10, 70 and 3 read "מ-10% עד 70.3%, רוחב 60.3%". A ceiling
+		// of 99 has no top, so it reads "מ-10% ללא תקרה" whatever the tenths.
+		private void showSummary()
+		{
+			int from = comboRitzpa.SelectedIndex;
+			int to = comboGag.SelectedIndex;
+			int tenths = comboPromile.SelectedIndex;
+			if (from < 0 || to < 0 || tenths < 0)
+			{
+				lSummary.Text = String.Empty;
+				return;
+			}
+			if (to == 99)
+			{
+				lSummary.Text = "מ-" + from + "% ללא תקרה";
+				return;
+			}
+			int ceiling = to * 10 + tenths;
+			lSummary.Text = "מ-" + from + "% עד " + percent(ceiling) + "%, רוחב " + percent(ceiling - from * 10) + "%";
+		}
+
+		// Prints a count of tenths of a percent as whole part and tenth, e.g. 703 as 70.3.
+		private static string percent(int tenths)
+		{
+			return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+		}
 	}
 }
